The adventure marker's dragon is handled badly. When a marker is given a different adventure, the dragon of the old one stays parked over it. If the new adventure is in the same state, nothing is rebuilt and the right dragon never appears. Whether the dragon is destroyed or handed back is decided at release time against whoever is the current dragon then. Switching dragons mid-adventure can therefore leave a stray copy or destroy the scene dragon. Cancelled or vanished adventures also keep their dragon. The marker should always show exactly the dragon of its current ongoing adventure and clean up reliably.

Today the dragon shown over a marker is managed entirely inside ManualUpdate, in its state switch. The Ongoing case attaches a dragon only when m_Dragon is null. It borrows the scene dragon when the adventure's m_Dragon equals the current dragon's m_DragonID, and otherwise spawns a copy from the adventure prefab. The Completed case lets the dragon go again. No other state touches the dragon, and Setup does not touch it either.

The first weakness is in the Completed case, which decides between destroying and handing back by comparing the adventure's dragon with the current dragon at that moment. It does not use the choice made when the dragon was attached. Suppose the player changes the current dragon while the adventure runs. A spawned copy can then take the RemoveFromIndicator path and stay in the scene forever. The borrowed scene dragon can take the Destroy path, which removes the player's own dragon object. The choice has to be remembered at attach time.

The second weakness is Setup. It stores the new adventure and calls UpdateState, but leaves m_Dragon, m_PreviousState and m_PreviousPopupOpen as they were. Take adventure A, Ongoing, dragon 3, with the current dragon 1. A spawned copy of dragon 3 sits over the marker. Now Setup receives adventure B, also Ongoing, with dragon 5. The next ManualUpdate compares m_PreviousState, still Ongoing, against B's Ongoing. The popup flags are probably both false, so nothing refreshes and dragon 3 stays. Even a forced refresh would skip the attach, because m_Dragon is not null. When B later completes, the Completed case compares B's dragon 5 against the current 1 and destroys the copy of dragon 3. That happens to work only by accident.

Third, an adventure that leaves Ongoing for anything but Completed keeps its dragon. The switch has no Available case, so a cancelled adventure keeps its dragon forever. The None case nulls m_Adventure without releasing anything, and after that only m_Dragon still refers to the dragon, with no adventure behind it. A marker that is destroyed while a dragon is attached also does nothing about it. A borrowed scene dragon is probably parented under m_ParentDragon by AddOverIndicator, so it would go down with the marker.

The simplest answer would be patches at each site, for example clearing m_Dragon in Setup or adding one more comparison in Completed. But the attach and release logic would then be copied into four or five places, and each copy would keep re-deriving "spawned or borrowed" from the live current dragon. I would rather pull the lifecycle into two private methods, AttachDragon and ReleaseDragon, plus one field, m_DragonSpawned, set when the dragon is obtained. ReleaseDragon destroys the object only when the flag says this marker spawned it, and otherwise calls RemoveFromIndicator. It always clears both the reference and the flag, so calling it twice is harmless.

Every place that must drop the dragon then calls ReleaseDragon: the Completed case, a new Available case, the None case before m_Adventure is nulled, Setup when the adventure changes, and a new OnDestroy. The Ongoing case calls AttachDragon. AttachDragon keeps the old rule of borrowing the scene dragon when the ids match and spawning otherwise. It also keeps the existing guard that does nothing while m_Dragon is already set. For safety it also does nothing while there is no adventure.

For Setup, I also need the next ManualUpdate to rebuild even when the new adventure shares the old state and popup flag. One option is to reset m_PreviousState to None in Setup. That would change what happens to an adventure handed over in state None. Today the stale m_PreviousState makes the refresh fire, the None case nulls the adventure, and the next call hides the marker. With a reset to None, the comparison would match and the marker would keep a dead adventure. So I leave the remembered values alone and add a separate m_ForceRefresh flag instead. Setup sets it, ManualUpdate's condition checks it first, and the refresh clears it before calling UpdateState. The existing branches then run exactly as before. The None path still nulls the adventure, and the null path still resets m_PreviousState to None.

Setup only releases the dragon and forces a refresh when it receives a different adventure. The window probably hands the same adventure to its indicators repeatedly. Releasing and respawning a dragon on every such call would be wasteful and would make the model flicker. With the same adventure, Setup behaves as today: ShowHideFx(false), store, UpdateState. ShowHideFx still runs first and still acts on the previous adventure, so its comment stays true.

Back to example B with the new lines. Setup sees B differs from A and releases the copy of dragon 3, destroying it because m_DragonSpawned is true. It then flags a refresh. The next ManualUpdate refreshes, runs UpdateState for B, reaches the Ongoing case and spawns a copy of dragon 5. m_PreviousState becomes Ongoing.

Now the switch scenario. Adventure A, Ongoing, dragon 3 is attached while the current dragon is 3, so the scene dragon is borrowed and m_DragonSpawned is false. The player then makes dragon 1 current, and A completes. The old Completed case sees 3 differs from 1 and destroys the scene dragon's game object. The new ReleaseDragon sees the flag is false and calls RemoveFromIndicator. The reverse case, a spawned copy when the current dragon later becomes the adventuring one, is now destroyed where it used to be left behind.

Edge cases. ReleaseDragon relies on Unity's overloaded null check, so a dragon already destroyed with the scene is skipped, and OnDestroy needs no singleton during teardown. Setup(null) on a marker with a dragon releases it, and the forced refresh runs UpdateState and sets m_PreviousState to None through the existing else branch. An Available adventure without a dragon passes through ReleaseDragon untouched. Apart from the dragon, the refresh order stays as it is: UpdateState, then popup flag, then switch, then remembered state.

The gift sound in UpdateState deserves a check. The forced refresh calls UpdateState once more right after Setup did. For a Completed adventure with its popup closed, that means the sound can play twice. This only happens when a different adventure is given, which is rare, and the sound already replays whenever the state or popup flag changes. I accept it rather than special-case UpdateState.

The comments follow the code. The field documentation explains both new flags. The ManualUpdate comment lists the forced refresh as a trigger. The spawn comment moves into AttachDragon and names ReleaseDragon as the place that destroys the copy. The None case comment still holds, because m_PreviousState still keeps the old state there.

A test should pin down a few things. Setup with a second Ongoing adventure of a different dragon, in the same state, ends with exactly one dragon, the new one. Changing the current dragon between attach and completion never destroys the scene dragon and never leaks a spawned copy. An Ongoing adventure dropping to Available or None leaves no dragon attached. Calling Setup again with the same adventure keeps the same dragon instance. Destroying the indicator hands a borrowed dragon back.

@@ -43,6 +43,18 @@
   private bool m_PreviousPopupOpen;
   private Adventure m_Adventure= null;
   private AdventureDragon m_Dragon= null;
+  /// <summary>
+  /// True when m_Dragon was spawned from an adventure prefab and belongs to this indicator, false
+  /// when it is the player's scene dragon borrowed for display. Decided once when the dragon is
+  /// attached, so a change of current dragon meanwhile cannot make the release destroy the scene
+  /// dragon or leave a spawned copy behind.
+  /// </summary>
+  private bool m_DragonSpawned = false;
+  /// <summary>
+  /// Set by Setup when a different adventure is given, so the next ManualUpdate rebuilds even if
+  /// the new adventure reports the same state and popup flag as the previous one.
+  /// </summary>
+  private bool m_ForceRefresh = false;
   private AdventureWindow m_Window = null;
   private Adventure.State m_PreviousState = Adventure.State.None;
 
@@ -61,12 +73,26 @@
     m_Window = Singleton<WindowManager>.Instance.GetWindow(DRAVATRO_LayerWindow.WindowID.ID.AdventureWindow) as AdventureWindow;
   }
 
+  private void OnDestroy()
+  {
+    // A borrowed scene dragon must not stay parented under a marker that is going away, and a
+    // spawned copy must not outlive it.
+    ReleaseDragon();
+  }
+
   //-------------------------------
   public void Setup( Adventure i_Data )
   {
     // Runs before the new adventure is stored, so it acts on the previous one: with none the
     // effect root is hidden, otherwise the particles go off.
     ShowHideFx( false );
+    if ( i_Data != m_Adventure )
+    {
+      // The dragon shown belongs to the previous adventure; let it go now and have the next
+      // ManualUpdate attach the one of the new adventure, whatever its state.
+      ReleaseDragon();
+      m_ForceRefresh = true;
+    }
     m_Adventure= i_Data;
     UpdateState();
   }
@@ -173,10 +199,11 @@
       m_Timer.text= m_Adventure.TimeLeft();
     }
 
-    // Refreshes when the state changed, when the adventure was dropped but the last seen state
-    // isn't None, or when the popup flag flipped.
-    if ( ( m_Adventure != null && m_PreviousState != m_Adventure.m_State ) || ( m_Adventure == null && m_PreviousState != Adventure.State.None ) || ( m_Adventure != null && m_PreviousPopupOpen != m_Adventure.m_CompletePopupOpen ) )
-    {
+    // Refreshes when Setup gave a different adventure, when the state changed, when the adventure
+    // was dropped but the last seen state isn't None, or when the popup flag flipped.
+    if ( m_ForceRefresh || ( m_Adventure != null && m_PreviousState != m_Adventure.m_State ) || ( m_Adventure == null && m_PreviousState != Adventure.State.None ) || ( m_Adventure != null && m_PreviousPopupOpen != m_Adventure.m_CompletePopupOpen ) )
+    {
+      m_ForceRefresh = false;
       UpdateState();
 
       if ( m_Adventure != null )
@@ -188,46 +215,24 @@
       {
         switch (m_Adventure.m_State)
         {
+          // An adventure sent back to Available no longer has a dragon out.
+          case Adventure.State.Available:
+            ReleaseDragon();
+          break;
+
           case Adventure.State.Ongoing:
-          {
-            if (m_Dragon == null)
-            {
-              // The player's current dragon is reused from the scene; any other dragon gets a
-              // spawned copy of its adventure prefab, which the Completed case later destroys.
-              if ( m_Adventure.m_Dragon == Singleton<DragonManager>.Instance.CurrentDragon.m_DragonID )
-              {
-                m_Dragon= Singleton<Dragon>.Instance.GetComponent<AdventureDragon> ();
-              }
-              else
-              {
-                GameObject obj= Singleton<DragonManager>.Instance.DragonData.GetData(m_Adventure.m_Dragon).m_PrefabAdventure.Instantiate();
-                m_Dragon= obj.GetComponent<AdventureDragon>();
-              }
-              m_Dragon.AddOverIndicator( m_ParentDragon, m_Adventure.m_Dragon );
-            }
-          }
+            AttachDragon();
           break;
 
           case Adventure.State.Completed:
-          {
-            if (m_Dragon != null)
-            {
-              if ( m_Adventure.m_Dragon != Singleton<DragonManager>.Instance.CurrentDragon.m_DragonID )
-              {
-                GameObject.Destroy( m_Dragon.gameObject );
-              }
-              else
-              {
-                m_Dragon.RemoveFromIndicator();
-              }
-              m_Dragon= null;
-            }
-          }
+            ReleaseDragon();
           break;
 
           // m_PreviousState keeps the old state here, so the next call sees a null adventure with
-          // a non-None state, hides the marker through UpdateState and resets it to None.
+          // a non-None state, hides the marker through UpdateState and resets it to None. The
+          // dragon goes first, since nothing would refer to it once the adventure is dropped.
           case Adventure.State.None:
+            ReleaseDragon();
             m_Adventure= null;
           break;
         }
@@ -242,6 +247,47 @@
         m_PreviousState = Adventure.State.None;
       }
     }
+  }
+
+  //-------------------------------
+  private void AttachDragon()
+  {
+    if ( m_Dragon == null && m_Adventure != null )
+    {
+      // The player's current dragon is reused from the scene; any other dragon gets a spawned
+      // copy of its adventure prefab, which ReleaseDragon later destroys.
+      if ( m_Adventure.m_Dragon == Singleton<DragonManager>.Instance.CurrentDragon.m_DragonID )
+      {
+        m_Dragon= Singleton<Dragon>.Instance.GetComponent<AdventureDragon> ();
+        m_DragonSpawned= false;
+      }
+      else
+      {
+        GameObject obj= Singleton<DragonManager>.Instance.DragonData.GetData(m_Adventure.m_Dragon).m_PrefabAdventure.Instantiate();
+        m_Dragon= obj.GetComponent<AdventureDragon>();
+        m_DragonSpawned= true;
+      }
+      m_Dragon.AddOverIndicator( m_ParentDragon, m_Adventure.m_Dragon );
+    }
+  }
+
+  //-------------------------------
+  private void ReleaseDragon()
+  {
+    // Follows the choice made in AttachDragon, not the current dragon at this moment.
+    if ( m_Dragon != null )
+    {
+      if ( m_DragonSpawned )
+      {
+        GameObject.Destroy( m_Dragon.gameObject );
+      }
+      else
+      {
+        m_Dragon.RemoveFromIndicator();
+      }
+    }
+    m_Dragon= null;
+    m_DragonSpawned= false;
   }
 
   /// <summary>
